A string field whose own name contains a colon cannot be used. With a column called "Net: total", the spec "Net: total" finds nothing, and neither does "Net: total:upper", because everything after the first colon is always taken as the format. Data headers with colons are ordinary, and such a column is silently lost for axes and legends.

These specs should resolve to the string field, with "upper" as the format in the second case and no format in the first. Any spec whose text before the first colon is already a known field must keep its present result, including fields of other types.

The parser takes the position of the first colon in the spec and treats it as the end of the field name. Everything before it, trimmed, is looked up in fields, and everything after it becomes the format. That is right for "Name:upper", but it assumes a name never has a colon of its own. Nothing enforces that: the keys are plain strings, and they probably come from data headers, where colons turn up.

Take a dictionary whose only key is "Net: total", a string field. The spec "Net: total" has its first colon at index 3, so the name tried is "Net". ContainsKey says no, and the method falls through without a definition. "Net: total:upper" fails in the same way, again on "Net". The full name is never tried in either case, because once any colon exists the branch for a bare name is not taken.

The cause is that the split is made without consulting the known fields. The text alone cannot say which colon is the separator, but the dictionary can. So I want the separator to be the first colon whose preceding trimmed text is a known field, and no separator at all if no colon qualifies. In the second case the index is -1, and the existing branch for a name on its own takes over, which by its comment gives a null format.

With that rule, "Net: total" tries "Net" at index 3, finds no further colon, and ends up as a bare name. "Net: total:upper" rejects index 3, then tries the colon at index 10, where "Net: total" is known, and the format is "upper". "Name:upper" still stops at its first colon when "Name" is a field, exactly as now.

The obvious alternative is to try the whole text, or the longest prefix, first. That reads well until both "Net" and "Net: total" are fields: "Net: total" means "Net" with the format "total" today, and longest-first would quietly change it. Splitting at the last colon is worse, since a format such as "HH:mm" has a colon too. Going from the shortest name upwards only affects specs whose first prefix matches no field. The price is that "Net: total" stays out of reach while "Net" also exists, which I accept and state in the header comment.

The type of the field must not take part in choosing the separator. Suppose "Opened" is a date field and the spec is "Opened:HH:mm". Today index 6 gives "Opened", which is not a _StringFieldInfo, so this parser declines and the base class dispatch can go on to other types. If I searched only for string fields, the scan would move on to "Opened:HH" and then the whole text, and an odd string column of that name could steal the spec. Stopping at any known field avoids that, and the type check afterwards still declines.

Two boundaries need care. An empty name is skipped, so ":upper" never treats the empty text as a field. A trailing colon makes the next search begin at the very end of the string, which IndexOf permits and answers with -1. "Net: total:" therefore resolves with an empty format, just as "Name:" does now. Since the separator is chosen only after its name is found, the branch that reads the format no longer needs its own empty and ContainsKey checks.

The axis and legend code calls this parser directly, and the base dispatch calls it too, so all of them gain the behaviour with the signature untouched. Parsers for other field types probably split on the first colon themselves; that still has to be checked, and it is separate from string fields. Tests should pin both "Net: total" specs, "Name:upper", the case where "Net" and "Net: total" coexist, and "Opened:HH:mm" returning null for a date field even beside a string field named "Opened:HH".

@@ -1,6 +1,8 @@
 /*
  * Resolves a "name" or "name:format" spec to a string-typed field definition when the trimmed name
- * maps to a string field info, and keeps any text after the first colon as the format. The base
+ * maps to a string field info, and keeps any text after the name's colon as the format. A name may
+ * contain colons itself: the shortest text before a colon that is a known field is taken as the
+ * name, and without such a text the whole spec is the name. The base
  * class dispatch tries this parser first, so string fields are matched before any other type.
  */
 using System;
@@ -18,7 +20,8 @@
 		{
             if (!String.IsNullOrEmpty(fieldWithFormat))
             {
-                int index = fieldWithFormat.IndexOf(":");
+                // Negative when no colon ends a known field name; the whole text is then the name.
+                int index = _separatorIndex(fieldWithFormat, fields);
                 // "Name:upper" splits into the key "Name" and the format "upper". "Name" alone
                 // gives a null format, which in equality does not match an empty format.
                 if (index < 0)
@@ -34,21 +37,32 @@
                 }
                 else
                 {
-					String name = fieldWithFormat.Substring(0, index)?.Trim();
-                    if (!String.IsNullOrEmpty(name))
+                    // The separator is only reported after a name that is a key of the fields.
+                    _FieldInfo field = fields[fieldWithFormat.Substring(0, index).Trim()];
+                    if (field != null && field is _StringFieldInfo)
                     {
-                        if (fields.ContainsKey(name))
-                        {
-                            _FieldInfo field = fields[name];
-                            if (field != null && field is _StringFieldInfo)
-                            {
-                                return new _StringFieldDefinition(field, fieldWithFormat.Substring(index + 1).Trim());
-                            }
-                        }
+                        return new _StringFieldDefinition(field, fieldWithFormat.Substring(index + 1).Trim());
                     }
                 }
             }
             return null;
+		}
+
+		// Finds the first colon whose preceding trimmed text is a known field, or -1. Fields of any
+		// type count, so "Opened:HH:mm" stops at "Opened" and is left to the parser of its type.
+		private static int _separatorIndex(String fieldWithFormat, Dictionary<String, _FieldInfo> fields)
+		{
+			int index = fieldWithFormat.IndexOf(":");
+			while (index >= 0)
+			{
+				String name = fieldWithFormat.Substring(0, index).Trim();
+				if (!String.IsNullOrEmpty(name) && fields.ContainsKey(name))
+				{
+					return index;
+				}
+				index = fieldWithFormat.IndexOf(":", index + 1);
+			}
+			return -1;
 		}
 
 		public override _FieldInfo _field()
